A stream of saved fragments can only be searched by absolute position. A caller that wants the second Network fragment has to know how many fragments of other types come before it, so any change in the saved order breaks the lookup. We want to reach the n-th fragment of a given type directly, using the same type names that are accepted when a fragment is verified, generic ones included. We also want to ask how many fragments of a type, or of any type, a stream holds without losing the current position. Lookup by plain position must behave as it does today.

Reposition takes a stream and an index, goes back to the beginning and slides a window over the bytes until it has seen the XML declaration index times. The only thing it counts is declarations. It never looks at what follows one, so its answer depends purely on the order in which the fragments were written.

That is awkward because the rest of this helper thinks in names. VerifyReader compares the element name with a type name and throws when they differ, and ReadName reports the root element name at the current position. The loading code for networks and endpoints already calls ReadName to learn the kind of a saved object. A caller that wants one particular kind out of several has to combine these pieces itself: position to 1, peek, position to 2, peek, and so on, with every step rescanning from the beginning of the stream.

Take a stream with three fragments whose roots are Network, Gateway and Network. Today index 2 stops at the Gateway declaration and index 3 at the second Network. No argument says "the second Network"; the caller must know that the answer is 3. With a name accepted alongside the index, the name Network and index 2 pass the first declaration with found at 1, pass the Gateway without counting it, and stop at the third declaration when found reaches 2. If someone later saves a second Gateway in between, the same request still lands on the right fragment, while a hard-coded 3 does not.

I want the name to be an extra argument on an overload of Reposition and not a separate search routine. The two searches differ in a single condition, whether a declaration counts, so the index-only form can pass a null name meaning that every fragment counts. Replacing the index with a name alone is simpler still, but it reaches only the first fragment of a kind, and a stream can hold several.

A caller who wants to visit all fragments of a kind also needs to know where to stop. Asking for increasing indexes until the answer is false works, but the failing call leaves the stream near its end, and that is a clumsy way to learn a number. A count that remembers the position, scans from the beginning and seeks back answers the question without side effects on the stream. It follows the same rule about null, so it can also report the total number of fragments.

Both operations need the same byte search, so I split the current body. One private helper builds the marker bytes, and another moves the stream forward to the next declaration at or after the current position and reports whether there is one. The window logic stays as it is, including its bound: the loop runs only while the position plus the marker length is strictly less than the stream length. A bare declaration that ends exactly at the end of the stream is therefore still not found, and I leave that alone because it has no root element to load anyway.

The stepping deserves care. At present, a match that is not the wanted one falls through to the seek that goes back all but one byte, so the next window starts one byte after the declaration. In the split version the helper leaves the stream exactly on the declaration, and the loop in the caller then moves one byte forward before searching again. The next window starts at the same place as before. Without that single step the search would find the same declaration forever.

The result for plain positions has to stay identical, odd corners included. Index 0 never equals the incremented counter, so the scan runs to the end and the method returns whether found is 0, which is true only for a stream without fragments. I keep the final comparison of found with index instead of returning a flat false, so that corner does not shift. An index that is too high still gives false with the stream near its end.

Name checking relies on ReadName putting the stream back where it was, which its closing seek does. Since the search helper has just placed the stream on the declaration, the check leaves it there, and a successful lookup ends in the same spot as the index-only one. The reader also switches the thread culture and restores it on close, so in the normal case the caller notices nothing.

The names need the same treatment as in VerifyReader. That method replaces the backtick in a generic type name with a dot before comparing, so a type named Pair`1 matches an element called Pair.1. If the lookup compared raw names, it would never find such a fragment, even though verification accepts it under that very name. I move the replacement into one small helper and use it in both places, so the two cannot drift apart. The mismatch exception keeps its type and its text.

There is a cost and a risk in reading names. Each declaration met during a named search opens a reader, which is more work than comparing bytes, but only once per fragment. A damaged fragment ahead of the wanted one can probably make the reader throw, and then the named search or count throws too. I let that surface, because silently skipping unreadable content would make the counts lie. A null name short-circuits before any reader is opened, so a search by position never parses anything, just as now.

Tests should save fragments in the order Network, Gateway, Network and pin down that Network with index 2 lands on the third declaration, that Network with index 3 returns false, and that the counts are 2 for Network, 1 for Gateway and 3 for null. They should also check that counting from a position in the middle leaves that position unchanged, that a generic type name containing a backtick is found, and that the plain form gives the same result and stream position as before for indexes 0, 1, 3 and 4.

@@ -2,9 +2,10 @@
  * Shared helpers for saving and loading objects as XML fragments. CreateWriter and CreateReader
  * switch the current thread's culture to en-US and return the previous culture through an out
  * parameter. CloseWriter and CloseReader restore that culture, so each Create call must be paired
- * with its Close on the same thread. Reposition finds the n-th fragment by scanning for the XML
- * declaration bytes, ReadName peeks at the root element name, and VerifyReader checks the next
- * element's name before a type deserializes itself.
+ * with its Close on the same thread. Reposition finds the n-th fragment, or the n-th one with a
+ * given root element name, and CountFragments counts them. Both scan for the XML declaration
+ * bytes. ReadName peeks at the root element name, and VerifyReader checks the next element's name
+ * before a type deserializes itself.
  */
 using System;
 using System.Globalization;
@@ -73,18 +74,56 @@
             data.Seek(position, SeekOrigin.Begin);
             return name;
         }
-        // Move the stream to the start of the given (1-based) fragment.
-        public static bool Reposition(Stream data, int index) {
+        // Move the stream to the start of the given (1-based) fragment, whatever its root element.
+        public static bool Reposition(Stream data, int index) { return Reposition(data, null, index); }
+        // Move the stream to the start of the given (1-based) fragment among those whose root
+        // element belongs to the named type. A null name accepts every fragment. For example,
+        // with fragments Network, Gateway, Network, the name "Network" and index 2 stop at the
+        // third fragment.
+        public static bool Reposition(Stream data, string name, int index) {
+            byte[] marker = CreateMarker();
+            data.Seek(0, SeekOrigin.Begin);
+            uint found = 0;
+            while(NextFragment(data, marker)) {
+                if(IsNamed(data, name) && ++found == index) {
+                    return true;
+                }
+                // Steps off this declaration, so the next search does not find it again.
+                data.Seek(1, SeekOrigin.Current);
+            }
+            // If fewer than index fragments match, this returns false and leaves the stream near
+            // its end.
+            return found == index;
+        }
+        // Count the fragments whose root element belongs to the named type, or all of them when
+        // the name is null. The stream keeps its position.
+        public static int CountFragments(Stream data, string name) {
+            long position = data.Position;
+            byte[] marker = CreateMarker();
+            int count = 0;
+            data.Seek(0, SeekOrigin.Begin);
+            while(NextFragment(data, marker)) {
+                if(IsNamed(data, name)) {
+                    count++;
+                }
+                data.Seek(1, SeekOrigin.Current);
+            }
+            data.Seek(position, SeekOrigin.Begin);
+            return count;
+        }
+        // Build the bytes of the XML declaration that starts every fragment.
+        private static byte[] CreateMarker() {
             byte[] marker = new byte[FragmentStart.Length];
             for(int pos=0; pos<FragmentStart.Length; pos++) {
                 marker[pos] = Convert.ToByte(FragmentStart[pos]);
             }
-            data.Seek(0, SeekOrigin.Begin);
-            uint found = 0;
+            return marker;
+        }
+        // Move the stream to the first declaration at or after its current position.
+        private static bool NextFragment(Stream data, byte[] marker) {
             // Slides a window forward one byte at a time. Each pass reads marker.Length bytes,
-            // compares them, then steps back all but one byte. When a match is the index-th one,
-            // the code steps back the whole window so the stream sits at that declaration. For
-            // example, index 2 stops at the start of the second fragment.
+            // compares them, then steps back all but one byte. On a match, the code steps back
+            // the whole window so the stream sits at that declaration.
             while(data.Position + marker.Length < data.Length) {
                 byte[] block = new byte[marker.Length];
                 data.Read(block, 0, marker.Length);
@@ -95,16 +134,22 @@
                         break;
                     }
                 }
-                if(match && ++found == index) {
+                if(match) {
                     data.Seek(-marker.Length, SeekOrigin.Current);
-                    break;
+                    return true;
                 }
                 data.Seek(1 - marker.Length, SeekOrigin.Current);
             }
-            // If fewer than index fragments exist, this returns false and leaves the stream near
-            // its end.
-            return found == index;
+            // No declaration is left, and the stream stays near its end.
+            return false;
         }
+        // Check the root element name of the fragment at the stream's position. ReadName puts the
+        // position back, so the stream does not move. A null name accepts every fragment.
+        private static bool IsNamed(Stream data, string name) {
+            return name == null || ReadName(data) == ToElementName(name);
+        }
+        // Names of generic types contain a backtick, which XML element names do not allow.
+        private static string ToElementName(string name) { return name.Replace("`", "."); }
         public static bool VerifyReader(XmlReader xml, string name) { return VerifyReader(xml, name, true); }
         public static bool VerifyReader(XmlReader xml, string name, bool testIfEmpty) {
             // Advances the reader one node before checking, so the reader must sit just before the
@@ -115,8 +160,8 @@
                 xml.Close();
                 return false;
             }
-            if(xml.Name != name.Replace("`", ".")) {
-                throw new Exception(string.Format("Mismatch of types, can't deserialize {0} into {1}!", xml.Name, name.Replace("`", ".")));
+            if(xml.Name != ToElementName(name)) {
+                throw new Exception(string.Format("Mismatch of types, can't deserialize {0} into {1}!", xml.Name, ToElementName(name)));
             }
             return true;
         }
